A build of the bot load test falls over on any imperfect command line. If the test, mode, host or any per-step delay key is missing, the run stops with an exception instead of a clear message. A misspelled mode throws, a misspelled stage name is silently ignored, and zero or negative counts and negative delays are accepted. Problems surface one at a time. Optional settings should fall back to the editor defaults, and every mistake should be reported together. The flex spread, fixed at 30%, should be settable as a whole percent through a new "variation" key.

Today InitCommandLineArgs reads most of its settings with the dictionary indexer: dict[KEY_TEST], dict[KEY_MODE], dict[delay.ToString()] for each DELAY_TEST value, and dict[KEY_AUTH_HOST]. Only bots and cycles are checked with ContainsKey before they are read. A build started with just bots, cycles and host therefore never gets past dict[KEY_TEST]. The indexer throws KeyNotFoundException out of Start, so the operator sees an exception rather than the "Cant parse cmd line" message the method otherwise logs. The same happens for each of the ten delay keys. That means a full command line currently has to name every step, even steps whose stage is switched off.

InitTestMode hands the value straight to Enum.Parse, and its own comment admits that an unknown name makes it throw. InitTetsStages splits on commas and stores whatever comes out. A typo like "batle" or " battle" with a stray space just produces a key that neither EnabledMeta nor EnabledBattle ever asks about, and the run starts with that stage quietly off. The numeric checks are also loose. A bots count of 0 passes TryParse and builds a BotScenario with no bots. A cycles count of 0 skips straight to Application.Quit. A delay of "-5" becomes DeltaTime.FromSeconds(-5). Finally, the method returns at the first bad delay, so someone fixing a long command line finds the errors one run at a time.

The flex spread is a literal 0.3 inside TestOffset. Every other timing knob comes from the command line, so this one is the odd exception. A load test that wants bots spread more widely, or perfectly in step while still in flex mode, has no way to ask for it.

My plan is to keep the split between required and optional settings explicit. Bots, cycles and host stay required, because they define what the run is and where it goes. A build that silently pointed at the editor's default host would be worse than one that refuses to start. Bots and cycles must now parse as whole numbers of at least 1. Test, mode, variation and every delay key become optional, and a missing one takes the same value the editor path uses: battle stage only, exact mode, 30% variation, one second per step and 300 seconds before the meta disconnect. To keep those defaults in one place, the delay part of InitDefaultCommandLine moves into ApplyDefaultDelays. The command-line path calls it first and then overwrites whatever keys are present.

One distinction has to survive. The current doc comment promises that an empty delay means zero, so the task runs on its first service tick. I keep that by looking keys up with TryGetValue. A key that is absent keeps the default. A key that is present with a null or empty value still becomes DeltaTime.Zero, exactly as now. Whatever CommandLineReader stores for a key given without a value, it is treated the same way it is today. A present, non-empty delay must be an integer of at least 0 seconds.

Errors are collected in a list instead of returning early. ParseCount, InitTetsStages, InitTestMode and InitFlexVariation all append to the same list. At the end the method logs the existing "Cant parse cmd line" line, then one "Cant parse cmd line - ..." line per problem, and returns false. Start already treats false as "stay idle", so that contract does not move. The host is only copied into mAuthHost when it is present and non-empty. On failure nothing is started anyway.

For stage names, InitTetsStages now trims each entry, lowercases it and skips empty pieces, so "meta, Battle," works. It then accepts only the two names the class actually asks about. "meta" gets its own constant, STAGE_META, and EnabledMeta uses it, so the spelling lives in one place next to TEST_STAGES. An unknown name is reported. A list that leaves no stage enabled is also reported, because such a run would build scenarios that do nothing. The method clears mTestStages first. It is called once per path, so this only guards against a stale default. The editor path now passes its own error list and returns whether it stayed empty. With the fixed "battle" input that is always true.

For the mode, I could compare names by hand. But Enum.Parse also accepts a number such as "1", and I do not want to reject something that works today. So I keep Enum.Parse with ignoreCase, catch ArgumentException and OverflowException, and additionally require Enum.IsDefined. That rejects "5", which Enum.Parse would turn into an undefined value that silently behaves like exact mode. The error text lists the valid names from Enum.GetNames, so it stays right if a mode is ever added. An empty mode value still means exact.

The variation key takes a whole percent from 0 to 100 and is stored as a fraction in mFlexVariation. The field initializer sets that to DEFAULT_FLEX_VARIATION_PERCENT / 100.0, which is the same double as the literal 0.3. Code that creates the component and flips mTestMode to flex by reflection therefore keeps drawing from the same range as before. TestOffset uses the field in place of its local. The bounds follow from the current formula. At 0 the call becomes Next(t, t), which returns t. At 100 the lower bound is 0 and the upper is twice the delay. Neither makes Next throw, since the delays are now never negative. The doc comment on TEST_MODE_ENUM, which says "within 30%", and the worked example in TestOffset both need rewording to say the 30% is the default.

Here is the first example. Take a build started with bots 5, cycles 2 and a host, and nothing else. Today dict[KEY_TEST] throws and nothing is logged beyond the exception. Afterwards the run starts with mTestStages holding only "battle", mode_exact, every delay at one second and meta_disconnect at 300 seconds. That is the editor configuration with real counts and host.

Here is the second. Take mode "flexx", test "batle", rename "-5" and bots 0. Today bots 0 passes TryParse, "batle" is stored as a stage, and the run throws from Enum.Parse on the mode. Fix the mode value and the bad bots, stage and rename values still go unreported. Afterwards one run logs, after the "Cant parse cmd line" line, four lines: bots has value '0' and needs a number of at least 1; test stage 'batle' is unknown; the mode value is not mode_exact or mode_flex; and rename has value '-5'. Because the only stage was rejected, it also logs a fifth line saying the test key names no stage. Then Start stays idle. With mode_flex and variation 50, a 10 s delay draws from Next(5000, 15000), so a value between 5000 and 14999 ms.

Since defaults now fill gaps silently, Start should say what it actually ended up with. After the existing "Started bots count" line I add LogConfiguration. It logs the enabled stages, the mode, the cycle count and, in flex mode, the variation percent, and then each delay in milliseconds. That is where someone would notice that a step ran with a default they did not intend.

Nothing that other code relies on changes. DELAY_TEST and TEST_MODE_ENUM keep their values and names, and each delay key is still the value's ToString(). The IStartupData members keep their signatures. mTestMode and mTestTime keep their names and types, so reflection-based tests still find them. TestOffset in exact mode still returns the stored value untouched. Tests should pin down the following. Default flex with a 10 s rename still stays within 7000 to 12999 ms. Exact still returns 10000. An explicit empty delay becomes zero while a missing one becomes one second, and meta_disconnect defaults to 300 seconds. Mixed-case and padded stage lists work, and unknown stages, undefined modes, out-of-range variation and negative delays all make parsing return false without throwing.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Exact mode returns each configured delay unchanged, while flex mode draws a random delay
-	/// within 30% of it in TestOffset.
+	/// within the configured variation of it in TestOffset (30% unless the variation key says
+	/// otherwise).
 	/// </summary>
 	public enum TEST_MODE_ENUM
 	{
@@ -70,11 +71,20 @@
 	private const string KEY_TEST = "test";
 	/// <summary>
 	/// Serves both as the stage name that enables battles and as the whole stage list used in the
-	/// editor.
+	/// editor and in builds that omit the test key.
 	/// </summary>
 	private const string TEST_STAGES = "battle";
+	private const string STAGE_META = "meta";
 
 	private const string KEY_MODE = "mode";
+	/// <summary>
+	/// Flex spread as a whole percent of each delay, from 0 to MAX_FLEX_VARIATION_PERCENT.
+	/// </summary>
+	private const string KEY_VARIATION = "variation";
+
+	private const int DEFAULT_FLEX_VARIATION_PERCENT = 30;
+	private const int MAX_FLEX_VARIATION_PERCENT = 100;
+	private const int DEFAULT_META_DISCONNECT_SECONDS = 300;
 
 	/// <summary>
 	/// Editor defaults; InitCommandLineArgs overwrites the counts and the host when run from a
@@ -92,14 +102,20 @@
 	Shared.Battle.Common.Descriptions mDescriptions;
 
 	/// <summary>
-	/// Only key presence is checked: a "meta" key enables meta tests and a "battle" key enables
-	/// battles; the stored values are always true.
+	/// Holds only validated stage names and only key presence is checked: a "meta" key enables
+	/// meta tests and a "battle" key enables battles; the stored values are always true.
 	/// </summary>
 	Dictionary<string, bool> mTestStages = new Dictionary<string, bool>();
 
 	PingChecker mPingChecker;
 
 	TEST_MODE_ENUM mTestMode;
+
+	/// <summary>
+	/// Fraction of each delay by which flex mode may shift it either way; 0.3 unless the variation
+	/// key sets another percent.
+	/// </summary>
+	double mFlexVariation = DEFAULT_FLEX_VARIATION_PERCENT / 100.0;
 
 	#region IStartupData realisation
 	/// <summary>
@@ -118,7 +134,7 @@
 	}
 
 	bool IStartupData.EnabledMeta {
-		get { return mTestStages.ContainsKey("meta"); }
+		get { return mTestStages.ContainsKey(STAGE_META); }
 	}
 
 	bool IStartupData.EnabledBattle {
@@ -131,11 +147,10 @@
 		{
 			int standardTime = mTestTime[test].MilliSeconds;
 			
-			//variation percent
-			double variation = 0.3;
-			// Example: a 10 s delay gives standardTime 10000, so Next(7000, 13000) picks
-			// 7000–12999 ms, and dividing by 1000.0 turns it back into seconds.
-			DeltaTime next = DeltaTime.FromSeconds(mRandomizer.Next((int)((1 - variation) * standardTime), (int)((1 + variation) * standardTime)) / 1000.0);
+			// Example: a 10 s delay with the default 30% variation gives standardTime 10000, so
+			// Next(7000, 13000) picks 7000–12999 ms, and dividing by 1000.0 turns it back into
+			// seconds.
+			DeltaTime next = DeltaTime.FromSeconds(mRandomizer.Next((int)((1 - mFlexVariation) * standardTime), (int)((1 + mFlexVariation) * standardTime)) / 1000.0);
 
 			return next;
 		}
@@ -178,6 +193,8 @@
 		{
 			Log.i("Started bots count {0} host {1}", mBotsCount, mAuthHost); 
 
+			LogConfiguration();
+
 			// From here on, HTTP requests made through the shared HttpClient resolve against the
 			// auth host.
 			MonoSingleton<HttpClient.HttpClient>.Instance.SetUrlRoot(mAuthHost);
@@ -282,103 +299,220 @@
 	}
 
 	/// <summary>
-	/// Returns true only when bots and cycles parse as integers, every delay value is empty or an
-	/// integer, and the host is non-empty. An empty delay becomes zero, which means the task runs
-	/// on its first service tick.
+	/// Requires bots and cycles as whole numbers >= 1 and a non-empty host. The test, mode,
+	/// variation and delay keys are optional: a missing one keeps the editor default. A delay key
+	/// that is present but empty becomes zero, which means the task runs on its first service tick;
+	/// otherwise a delay must be a whole number of seconds >= 0. Every problem found is logged
+	/// before false is returned, so one run reports all mistakes at once.
 	/// </summary>
 	private bool InitCommandLineArgs()
 	{
 		Dictionary<string, string> dict = CommandLineReader.GetCustomArguments();
-		bool ret = false;
-
-		// Short-circuit order means parsing happens only when both keys exist; a failed TryParse
-		// leaves the count at 0.
-		if (!dict.ContainsKey(KEY_BOTS_COUNT) || !dict.ContainsKey(KEY_CYCLES_COUNT) || 
-			!int.TryParse(dict[KEY_BOTS_COUNT], out mBotsCount) || !int.TryParse(dict[KEY_CYCLES_COUNT], out mCyclesCount))
+		List<string> errors = new List<string>();
+
+		mBotsCount = ParseCount(dict, KEY_BOTS_COUNT, errors);
+		mCyclesCount = ParseCount(dict, KEY_CYCLES_COUNT, errors);
+
+		string testStr;
+		if (dict.TryGetValue(KEY_TEST, out testStr))
+			InitTetsStages(testStr, errors);
+		else
+			InitTetsStages(TEST_STAGES, errors);
+
+		string mode;
+		if (dict.TryGetValue(KEY_MODE, out mode))
+			InitTestMode(mode, errors);
+		else
+			mTestMode = TEST_MODE_ENUM.mode_exact;
+
+		string variation;
+		if (dict.TryGetValue(KEY_VARIATION, out variation))
+			InitFlexVariation(variation, errors);
+		else
+			mFlexVariation = DEFAULT_FLEX_VARIATION_PERCENT / 100.0;
+
+		ApplyDefaultDelays();
+
+		foreach (DELAY_TEST delay in Enum.GetValues(typeof(DELAY_TEST)))
+		{
+			string cmd;
+			if (!dict.TryGetValue(delay.ToString(), out cmd))
+				continue;
+
+			if (string.IsNullOrEmpty(cmd))
+			{
+				this.mTestTime[delay] = DeltaTime.Zero;
+				continue;
+			}
+
+			int offset;
+			if (!int.TryParse(cmd, out offset) || offset < 0)
+			{
+				errors.Add(string.Format("param {0} has value '{1}', expected whole seconds >= 0", delay, cmd));
+				continue;
+			}
+
+			// Delays are given in whole seconds, so 5 means 5 s.
+			this.mTestTime[delay] = DeltaTime.FromSeconds(offset);
+		}
+
+		string host;
+		if (!dict.TryGetValue(KEY_AUTH_HOST, out host) || string.IsNullOrEmpty(host))
+			errors.Add(string.Format("arg {0} is missing or empty", KEY_AUTH_HOST));
+		else
+			mAuthHost = host;
+
+		if (errors.Count > 0)
 		{
 			Log.e("Cant parse cmd line");
-		}
-		else
-		{
-			string testStr = dict[KEY_TEST];
-			InitTetsStages(testStr);
-
-			string mode = dict[KEY_MODE];
-			InitTestMode(mode);
-
-			foreach (DELAY_TEST delay in Enum.GetValues(typeof(DELAY_TEST)))
+			for (int i = 0; i < errors.Count; ++i)
+				Log.e("Cant parse cmd line - {0}", errors[i]);
+			return false;
+		}
+
+		return true;
+	}
+
+	private static int ParseCount(Dictionary<string, string> dict, string key, List<string> errors)
+	{
+		string value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			errors.Add(string.Format("arg {0} is missing", key));
+			return 0;
+		}
+
+		int count;
+		if (!int.TryParse(value, out count) || count < 1)
+		{
+			errors.Add(string.Format("arg {0} has value '{1}', expected a whole number >= 1", key, value));
+			return 0;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Reads the flex variation as a whole percent from 0 to MAX_FLEX_VARIATION_PERCENT; an empty
+	/// value keeps the default.
+	/// </summary>
+	private void InitFlexVariation(string value, List<string> errors)
+	{
+		mFlexVariation = DEFAULT_FLEX_VARIATION_PERCENT / 100.0;
+
+		if (string.IsNullOrEmpty(value))
+			return;
+
+		int percent;
+		if (!int.TryParse(value, out percent) || percent < 0 || percent > MAX_FLEX_VARIATION_PERCENT)
+		{
+			errors.Add(string.Format("arg {0} has value '{1}', expected a percent from 0 to {2}", KEY_VARIATION, value, MAX_FLEX_VARIATION_PERCENT));
+			return;
+		}
+
+		mFlexVariation = percent / 100.0;
+	}
+
+	/// <summary>
+	/// Splits a comma list, for example "meta,battle" enables both stages; names are trimmed and
+	/// matched without regard to case, empty entries are skipped and repeated names collapse into
+	/// one key. An unknown name, or a list that enables no stage at all, is reported in errors.
+	/// </summary>
+	private void InitTetsStages(string str, List<string> errors)
+	{
+		this.mTestStages.Clear();
+
+		string[] stages = (str ?? string.Empty).Split(',');
+
+		for (int i = 0; i < stages.Length; ++i)
+		{
+			string stage = stages[i].Trim().ToLowerInvariant();
+			if (stage.Length == 0)
+				continue;
+
+			if (stage != STAGE_META && stage != TEST_STAGES)
 			{
-				string cmd = dict[delay.ToString()];
-                
-				if (string.IsNullOrEmpty(cmd))
-				{
-					this.mTestTime[delay] = DeltaTime.Zero;
-					continue;
-				}
-
-				int offset;
-				if (!int.TryParse(cmd, out offset))
-				{
-					Log.e("Cant parse cmd line - param {0}", cmd);
-					return false;
-				}
-
-				// Delays are given in whole seconds, so 5 means 5 s.
-				this.mTestTime[delay] = DeltaTime.FromSeconds(offset);
+				errors.Add(string.Format("unknown test stage '{0}', expected {1} or {2}", stages[i].Trim(), STAGE_META, TEST_STAGES));
+				continue;
 			}
-            
-			mAuthHost = dict[KEY_AUTH_HOST];
-			if (string.IsNullOrEmpty(mAuthHost))
-			{
-				Log.e("Cant parse cmd line - arg {0}", KEY_AUTH_HOST);
-			}
-			else
-				ret = true;
-		}
-
-		return ret;
-	}
-
-	/// <summary>
-	/// Splits a comma list, for example "meta,battle" enables both stages; repeated names collapse
-	/// into one key.
-	/// </summary>
-	private void InitTetsStages(string str)
-	{
-		string[] stages = str.Split(',');
-
-		for (int i = 0; i < stages.Length; ++i)
-			this.mTestStages[stages[i]] = true;
-	}
-
-	private void InitTestMode(string mode)
-	{
+
+			this.mTestStages[stage] = true;
+		}
+
+		if (this.mTestStages.Count == 0)
+			errors.Add(string.Format("arg {0} names no test stage", KEY_TEST));
+	}
+
+	/// <summary>
+	/// An empty value selects exact timing. Otherwise the match ignores case, so "MODE_FLEX" works
+	/// too, and a number naming a defined value is accepted; anything else is reported in errors
+	/// instead of throwing.
+	/// </summary>
+	private void InitTestMode(string mode, List<string> errors)
+	{
+		mTestMode = TEST_MODE_ENUM.mode_exact;
+
 		if (string.IsNullOrEmpty(mode))
-		{
-			mTestMode = TEST_MODE_ENUM.mode_exact;
 			return;
-		}
-
-		// The match ignores case, so "MODE_FLEX" works too; a name that matches no value makes
-		// Enum.Parse throw.
-		mTestMode = (TEST_MODE_ENUM)Enum.Parse(typeof(TEST_MODE_ENUM), mode, true);
-	}
-
-	/// <summary>
-	/// Editor defaults: battle stage only, exact timing, 1 s for each step and 300 s before the
-	/// meta disconnect.
+
+		object parsed = null;
+		try
+		{
+			parsed = Enum.Parse(typeof(TEST_MODE_ENUM), mode, true);
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+
+		if (parsed == null || !Enum.IsDefined(typeof(TEST_MODE_ENUM), parsed))
+		{
+			errors.Add(string.Format("arg {0} has value '{1}', expected {2}", KEY_MODE, mode, string.Join(" or ", Enum.GetNames(typeof(TEST_MODE_ENUM)))));
+			return;
+		}
+
+		mTestMode = (TEST_MODE_ENUM)parsed;
+	}
+
+	/// <summary>
+	/// Editor defaults: battle stage only, exact timing, 30% flex variation, 1 s for each step and
+	/// 300 s before the meta disconnect. The same values back every optional key a build omits.
 	/// </summary>
 	private bool InitDefaultCommandLine()
 	{
-		InitTetsStages(TEST_STAGES);
+		List<string> errors = new List<string>();
+		InitTetsStages(TEST_STAGES, errors);
 
 		mTestMode = TEST_MODE_ENUM.mode_exact;
-
+		mFlexVariation = DEFAULT_FLEX_VARIATION_PERCENT / 100.0;
+
+		ApplyDefaultDelays();
+
+		return errors.Count == 0;
+	}
+
+	private void ApplyDefaultDelays()
+	{
 		foreach (DELAY_TEST delay in Enum.GetValues(typeof(DELAY_TEST)))
 			mTestTime[delay] = DeltaTime.OneSec;
 
-		mTestTime[DELAY_TEST.meta_disconnect] = DeltaTime.FromSeconds(300);
-
-		return true;
+		mTestTime[DELAY_TEST.meta_disconnect] = DeltaTime.FromSeconds(DEFAULT_META_DISCONNECT_SECONDS);
+	}
+
+	/// <summary>
+	/// Writes the settings the run actually uses, so defaults that filled missing keys show up in
+	/// the log.
+	/// </summary>
+	private void LogConfiguration()
+	{
+		Log.i("Test stages {0} mode {1} cycles {2}", string.Join(",", new List<string>(mTestStages.Keys).ToArray()), mTestMode, mCyclesCount);
+
+		if (mTestMode == TEST_MODE_ENUM.mode_flex)
+			Log.i("Flex variation {0}%", (int)Math.Round(mFlexVariation * 100));
+
+		foreach (DELAY_TEST delay in Enum.GetValues(typeof(DELAY_TEST)))
+			Log.i("Delay {0} = {1} ms", delay, mTestTime[delay].MilliSeconds);
 	}
 }
